When the caller's callback throws in one of the async server requests, the connection test, firmware and driver wrappers treat it as a failed request. They invoke the same callback again with UnknownError, even if it has just received Success. The notifications wrapper loses the exception without logging it, and cancelling it at the wrong moment can surface as an error. Each request should attempt its callback at most once. A throwing callback should be logged with its operation and context, notification failures should be reported as in the other wrappers, and cancellation should never look like failure.

The async wrappers run the synchronous request and the caller's callback inside the same try block on a pool task. The general catch after it is meant for a request that goes wrong, but it also receives whatever the callback throws. These are two different failures: in one the server data could not be obtained, in the other the data was delivered and the receiver's own code broke. The present code cannot tell them apart, and that is the cause of the problem.

Take a firmware download with context 7 that succeeds, and a callback that throws InvalidOperationException while it processes the content. Today the callback first receives the converted Success result and the content. The exception then lands in the general catch, which logs "Exception caught while trying to run async Task." and invokes the callback again with UnknownError, null content and context 7. A caller that keeps state per context sees one request finish twice, with contradictory results.

It gets worse if the callback throws on the second invocation too, which is likely when the fault lies in the callback itself. That exception is thrown from inside the catch block, so nothing in the task handles it. The finally block still runs, but the task ends faulted, and because it is discarded with `_ =`, nobody observes the second exception. The log holds the first exception only, under a message that suggests the request failed.

There is also a misleading case with OperationCanceledException. If the callback throws one for reasons of its own, the first catch takes it and logs that the operation was cancelled by the user and that no callback will be received. Neither half of that message is true, because the callback has already been invoked. The wrong record comes from the same cause as the double call: the callback shares a try block with the request.

The notifications wrapper behaves differently again. It has a catch for OperationCanceledException and a finally, but no general catch. The comment above it justifies this by saying that GetNotificationsJson already turns other failures into result codes. That covers the request but not the callback, so an InvalidOperationException from the callback faults the discarded task and never reaches the log.

I want callback invocation to have its own boundary. A small private helper, RunCallback, takes the invocation as an Action, together with the operation name and the context, and catches and logs anything that comes out of it. With the firmware example, the callback receives Success and the content once, its InvalidOperationException is logged as a failure in the callback of GetFirmwareContentAsync with context 7, and control returns normally to the task. The general catch is never entered, so there is no second call.

One alternative is a local flag in each wrapper that records whether the callback has started, which the general catch tests before it reports. That would stop the double call, but every wrapper would need the flag, and the OperationCanceledException catch would still mislabel an exception from the callback. A catch filter has the same drawback. Handling the exception where the callback is invoked solves both cases, and the rule is written in one place.

I convert the operation result before entering RunCallback rather than inside the lambda. If SdkOperationResultConverter ever throws for a result, the callback has not run yet, so the general catch should still report UnknownError, as it does now. With the conversion inside the lambda, that failure would be logged as a callback error and the caller would never hear back. This keeps the meaning of the general catch clear: it handles everything that goes wrong before the callback is attempted.

The UnknownError report in the general catch also needs to go through RunCallback. It is the caller's code that runs there as well, and an exception from it would otherwise still fault the task unobserved. In that path I leave the conversion inside the lambda, since there is nothing left to fall back on and logging is the best remaining outcome. The null-conditional invocation there stays as it is.

The notifications wrapper should get the same general catch as the others, with UnknownError and null JSON. Adding it alone would create a new fault, though. The task body reads `cts.Token` after it has started, and cancelling an operation disposes its source as well as signalling it. If that happens just before the read, the property throws ObjectDisposedException, which is not an OperationCanceledException, and the new catch would then report UnknownError for a request the caller had deliberately cancelled.

So I read the token once into a local before the source is registered in _CancellationTokens, and use that local both in the task and in the call to Task.Run. A token that has been cancelled can still be checked after its source is disposed, so GetNotificationsJson sees the cancellation and throws the expected exception. For context 12, cancelled right after the task starts, the present lines can fault the task with ObjectDisposedException, while the new lines take the cancellation path without a callback. The `cts.Token` argument to Task.Run has a similar window, where the start can be reported as failed; with the local it simply becomes a cancelled task.

Some things stay deliberately unchanged. The connection test still waits for the gate and sleeps 100 milliseconds before it reports, and both happen outside RunCallback because they belong to the wrapper. The connection test and driver wrappers invoke the callback without a null check on the success path; a null callback still produces a logged exception and no call, only under the new message. As far as I know the program, firmware and driver upgrades use the synchronous methods, which are not involved here.

A caller can notice one loss: code that relied on the second UnknownError call to learn about its own exception no longer gets it. I think that is right, because the result passed to the callback should describe the request. Publishing a deferred error from RunCallback would be another option, but that channel carries SDK operation results and nothing in the SDK has failed, so the log is the proper place. Two comments have to follow: the one in the connection test that describes the repeated call, and the summary on the notifications wrapper.

Tests should use a callback that counts its invocations and always throws, and check for each of the four wrappers that the count is exactly one and that the result is the one the request produced. A variant that throws OperationCanceledException should give the same count and an error in the log instead of the cancellation message. For notifications, a test that cancels around the start of the task should never see UnknownError. The singleton and the real connection make these awkward to isolate, so whether a suitable test setup exists still has to be checked.

@@ -181,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs a caller-supplied callback for an async operation. An exception from the callback
+        /// says nothing about the request itself, so it is logged with the operation and context
+        /// and goes no further; the callback is not invoked again.
+        /// </summary>
+        private static void RunCallback(Action invokeCallback, string operationName, ulong context)
+        {
+            try
+            {
+                invokeCallback();
+            }
+            catch (Exception ex)
+            {
+                // Also takes an OperationCanceledException thrown by the callback, which must not
+                // be mistaken for a cancellation of the request.
+                LogWriter.Error($"Exception caught while running the callback of {operationName}, context: {context}.");
+                LogWriter.Error(LogWriter.GetExceptionString(ex));
+            }
+        }
+
         public DataServerOperationResult TestServerConnection(CancellationToken? token = null, bool isSilent = true)
         {
             // Declared outside the try so the finally can close it even when the call threw.
@@ -277,7 +297,13 @@
                         invocationComplete.Wait();
                         Thread.Sleep(100); // ensure that invocation is completed. Here we leave time for bookkeeping tasks
 
-                        callback(SdkOperationResultConverter.ToSdkOperationResult(op), context);
+                        // Converted outside RunCallback, so a failed conversion is still reported
+                        // by the general catch below.
+                        var result = SdkOperationResultConverter.ToSdkOperationResult(op);
+                        RunCallback(
+                            () => callback(result, context),
+                            nameof(TestServerConnectionAsync),
+                            context);
                     }
                     catch (OperationCanceledException)
                     {
@@ -287,9 +313,12 @@
                     {
                         LogWriter.Error("Exception caught while trying to run async Task.");
                         LogWriter.Error(LogWriter.GetExceptionString(ex));
-                        // Any other exception, including one thrown by the callback itself, leads
-                        // here, and the callback is then invoked again with UnknownError.
-                        callback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(GeneralOperationResult.UnknownError), context);
+                        // Only failures before the callback was attempted lead here; RunCallback
+                        // keeps the callback's own exceptions, so this is its first invocation.
+                        RunCallback(
+                            () => callback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(GeneralOperationResult.UnknownError), context),
+                            nameof(TestServerConnectionAsync),
+                            context);
                     }
                     finally
                     {
@@ -472,7 +501,11 @@
                         DataServerOperationResult op = GetFirmwareContent(firmwareId, out var content, token, isSilent);
 
                         // content is null unless op is Success.
-                        callback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(op), content, context);
+                        var result = SdkOperationResultConverter.ToSdkOperationResult(op);
+                        RunCallback(
+                            () => callback?.Invoke(result, content, context),
+                            nameof(GetFirmwareContentAsync),
+                            context);
                     }
                     catch (OperationCanceledException)
                     {
@@ -484,7 +517,10 @@
                         LogWriter.Error(LogWriter.GetExceptionString(ex));
                         // The failure is reported through the DataServerOperationResult
                         // conversion, with null content.
-                        callback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DataServerOperationResult.UnknownError), null, context);
+                        RunCallback(
+                            () => callback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DataServerOperationResult.UnknownError), null, context),
+                            nameof(GetFirmwareContentAsync),
+                            context);
                     }
                     finally
                     {
@@ -578,7 +614,11 @@
                         DataServerOperationResult op = GetDriverContent(driverID, out var content, token, isSilent);
 
                         // content is null unless op is Success.
-                        callback(SdkOperationResultConverter.ToSdkOperationResult(op), content, context);
+                        var result = SdkOperationResultConverter.ToSdkOperationResult(op);
+                        RunCallback(
+                            () => callback(result, content, context),
+                            nameof(GetDriverContentAsync),
+                            context);
                     }
                     catch (OperationCanceledException)
                     {
@@ -588,7 +628,10 @@
                     {
                         LogWriter.Error("Exception caught while trying to run async Task.");
                         LogWriter.Error(LogWriter.GetExceptionString(ex));
-                        callback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DataServerOperationResult.UnknownError), null, context);
+                        RunCallback(
+                            () => callback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DataServerOperationResult.UnknownError), null, context),
+                            nameof(GetDriverContentAsync),
+                            context);
                     }
                     finally
                     {
@@ -655,14 +698,17 @@
         }
 
         /// <summary>
-        /// Unlike the other wrappers, the task has no general catch; GetNotificationsJson already
-        /// turns non-cancellation failures into result codes.
+        /// Same flow as GetFirmwareContentAsync, with the JSON text in the callback.
         /// </summary>
         public GeneralOperationResult GetNotificationsJsonAsync(string inputData, GetNotificationsJsonCallback callback, ulong context)
         {
             try
             {
                 CancellationTokenSource cts = new CancellationTokenSource();
+                // Read before the source is registered: cancelling also disposes the source, and
+                // cts.Token would then throw ObjectDisposedException.
+                CancellationToken token = cts.Token;
+
                 var tsItem = new KeyValuePair<ulong, CancellationTokenSource>(context, cts);
                 lock (_CancellationLock)
                 {
@@ -673,13 +719,27 @@
                 {
                     try
                     {
-                        DataServerOperationResult op = GetNotificationsJson(inputData, out var json, cts.Token);
+                        DataServerOperationResult op = GetNotificationsJson(inputData, out var json, token);
+
                         // json is null unless op is Success.
-                        callback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(op), json, context);
+                        var result = SdkOperationResultConverter.ToSdkOperationResult(op);
+                        RunCallback(
+                            () => callback?.Invoke(result, json, context),
+                            nameof(GetNotificationsJsonAsync),
+                            context);
                     }
                     catch (OperationCanceledException)
                     {
                         LogWriter.Info("Async operation was cancelled by user. No callback will be received.");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.Error("Exception caught while trying to run async Task.");
+                        LogWriter.Error(LogWriter.GetExceptionString(ex));
+                        RunCallback(
+                            () => callback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DataServerOperationResult.UnknownError), null, context),
+                            nameof(GetNotificationsJsonAsync),
+                            context);
                     }
                     finally
                     {
@@ -688,7 +748,7 @@
                             _CancellationTokens.Remove(tsItem);
                         }
                     }
-                }, cts.Token);
+                }, token);
 
                 // Success only means the task was queued.
                 return GeneralOperationResult.Success;
